While ToolStripBlinkButton is blinking, its background says nothing about whether it is checked, because the other half of every cycle shows no image. Blinking also starts late: nothing changes until the first tick, and after a restart that tick may blank the button. A new Interval is ignored until blinking next starts.

Blinking should open on the blink image immediately, alternate it with the image for the current checked state, follow check changes, and use a new Interval straight away. Assigning true repeatedly must not disturb the rhythm. An unusable Interval should be refused when assigned during blinking, and a failed start should leave the button not blinking.

The button has two facts to show, whether it is checked and whether it is blinking, and at present the second wipes out the first. SetBlinkBackGroundImage picks between BlinkBackgroundImage and null, and OnCheckedChanged does nothing while isBlink is true. Once the timer has ticked, a checked button and an unchecked one therefore get the same sequence of background images. This is a toggle button, so a user who clicks it during a blink gets no confirmation from the background image.

The start has its own problem. The IsBlink setter only calls StartTimer when given true, so the picture stays as it was until the first tick. With the default Interval that is 600 ms. What that tick shows depends on isToggle, which nothing resets when the timer stops, and the comment above the field says as much. For a button that signals an alarm, the opening moment is the one that matters most, and it is the least predictable.

Take an unchecked button whose isToggle was left true by an earlier blink. Today, assigning IsBlink = true changes nothing at 0 ms. The tick at 600 ms flips isToggle to false and assigns null, and BlinkBackgroundImage appears only at 1200 ms. With the new lines the setter puts isToggle to true and refreshes the picture, so the blink image is there at 0 ms, the 600 ms tick gives null because the button is unchecked, and the 1200 ms tick brings the blink image back.

Now take a checked button that starts blinking with isToggle false. Today it keeps CheckedBackgroundImage until 600 ms, shows the blink image, then goes blank at 1200 ms and never shows the checked image again while blinking. Under the new rule it shows the blink image at once, CheckedBackgroundImage at 600 ms and the blink image at 1200 ms. If the user unchecks it during the half that shows the checked image, the background clears immediately instead of waiting for a tick.

The cleanest way to get there is to stop having two methods that each know half of the rule. A single UpdateBackGroundImage reads isBlink, isToggle and Checked, and chooses the blink image, the checked image or null. The setter, the check handler and the timer handler all change state and then call it. I could instead pass Checked into SetBlinkBackGroundImage and leave the rest alone, but then OnCheckedChanged would still need its own blinking branch, and the two methods could drift apart again. The explicit Invalidate in OnTimer can stay as it is.

Repeated assignment needs care. DlgMain assigns btnAlarm.IsBlink straight from ports.GetAlarmStatus in two places, so true probably arrives many times during one alarm. If every true reset the phase, frequent assignments could hold the button on the blink image and the alternation would suffer. So the timer start and the phase reset happen only when isBlink was false. A repeated true merely reapplies the image for the current phase, and a false still stops the timer and restores the image for the checked state, as it does today.

Interval is a plain auto-property that reaches the timer only in StartTimer. Changing it from 600 to 200 during a blink leaves the timer at 600 until the next start. Giving the property a body lets the setter pass the value to the running timer as well. The timer restarts its countdown when its interval really changes, which is acceptable here. While the button is not blinking, the setter only stores the value and StartTimer picks it up later, so the default of 600 and assignments made before the first blink behave as before.

That raises the question of bad values. The Windows Forms timer throws for an interval below 1. During a blink I hand the value to the timer before storing it, so a rejected 0 leaves the previous Interval in place. In the IsBlink setter I start the timer before setting isBlink. Otherwise a failed start would leave the flag true, and the new check for an already running blink would make the next true skip the start silently. With this order the exception still reaches the caller, the button stays not blinking, and a later true tries again.

One visual risk remains. If the blink image and the checked image look alike, a checked button would hardly seem to blink, since the half that used to be blank now shows the checked image. Whether the two pictures assigned to the alarm button differ enough still has to be checked where they are set. I do not want to compare images in the control, because two separate Image objects can hold the same picture. The header comment and the comments on the setter, the handler, StartTimer and isToggle all describe the old rule and have to follow the new one.

A test should pin the background right after IsBlink becomes true, after one tick and after two, for both checked states. It should also stop in each phase and restart, to show that the opening image is always the blink image. Further cases are a check change in each half of the cycle, a repeated true during the checked half that must leave the image alone, and an Interval of 0 both before a start and during a blink. Real ticks need a message loop, so such a test probably has to pump messages with a short Interval.

@@ -1,6 +1,6 @@
 /*
- * Tool strip toggle button that shows CheckedBackgroundImage while checked and, when IsBlink is
- * on, instead alternates BlinkBackgroundImage with no image on a timer.
+ * Tool strip toggle button that shows CheckedBackgroundImage while checked. When IsBlink is on, a
+ * timer alternates BlinkBackgroundImage with the image for the current Checked state.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,23 @@
 
         public Image CheckedBackgroundImage { get; set; }
 
-        public int Interval { get; set; } = 600;
+        private int interval = 600;
+
+        /// <summary>
+        /// Milliseconds between image changes. A new value also applies to a blink in progress.
+        /// </summary>
+        public int Interval {
+            get {
+                return interval;
+            }
+            set {
+                // The timer goes first: it rejects values below 1, which then are not stored.
+                if (isBlink) {
+                    this.timer.Interval = value;
+                }
+                interval = value;
+            }
+        }
 
         private Timer timer = new Timer();
 
@@ -29,28 +45,28 @@
                 return isBlink;
             }
             // Switching blink off stops the timer and restores the image for the current Checked
-            // state; switching it on leaves the current image until the first tick.
+            // state; switching it on shows the blink image at once. Assigning true again while
+            // already blinking keeps the running phase.
             set {
+                if (!value) {
+                    StopTimer();
+                } else if (!isBlink) {
+                    StartTimer();
+                    isToggle = true;
+                }
+                // Set only after StartTimer, so a rejected Interval leaves the button not blinking.
                 isBlink = value;
-                if (value) {
-                    StartTimer();
-                } else {
-                    StopTimer();
-                    SetBackGroundImage(Checked);
-                }
+                UpdateBackGroundImage();
             }
         }
         /// <summary>
-        /// While blinking, check changes leave the image alone so the timer keeps control.
+        /// While the blink image is showing, a check change becomes visible at the next tick.
         /// </summary>
         protected void OnCheckedChanged(object sender, EventArgs e) {
-            if (!isBlink) {
-                SetBackGroundImage(Checked);
-            }
+            UpdateBackGroundImage();
         }
         private void StartTimer() {
-            // Interval is copied only here, so changing it takes effect the next time blinking
-            // starts; the default 600 ms gives one image change every 0.6 s.
+            // The default 600 ms gives one image change every 0.6 s.
             this.timer.Interval = Interval;
             this.timer.Enabled = true;
         }
@@ -60,26 +76,24 @@
         }
 
         /// <summary>
-        /// isToggle keeps its phase across stops, so a restarted blink may begin on either image.
+        /// True in the half of the blink cycle that shows BlinkBackgroundImage. Every start sets it,
+        /// so blinking always begins on that image.
         /// </summary>
         private bool isToggle = false;
 
         private void OnTimer(object sender, EventArgs e) {
             this.isToggle = !this.isToggle;
-            SetBlinkBackGroundImage(this.isToggle);
+            UpdateBackGroundImage();
             this.Invalidate();
         }
 
-        private void SetBlinkBackGroundImage(bool toggle) {
-            if (toggle) {
+        /// <summary>
+        /// The only place that chooses the image, from the blink phase and the Checked state.
+        /// </summary>
+        private void UpdateBackGroundImage() {
+            if (isBlink && isToggle) {
                 this.BackgroundImage = BlinkBackgroundImage;
-            } else {
-                this.BackgroundImage = null;
-            }
-        }
-
-        private void SetBackGroundImage(bool isCheck) {
-            if (isCheck) {
+            } else if (Checked) {
                 this.BackgroundImage = CheckedBackgroundImage;
             } else {
                 this.BackgroundImage = null;
